The menu tests check that sound, graphics settings, consent and the rating counter carry over from one start to the next, but nothing checks this for the language. Today a language switch is only seen inside the run that made it. Nothing pins down that the choice comes back on the next start, that it beats the system culture, that panels opened after a switch follow it, or that the rating prompt uses it. A regression in any of these would go unnoticed, so the suite should cover them.

The tests drive the player through a shared prefs file. Each `Start` sees what earlier starts in the same test stored, and deleting `prefs` makes the next start a first start again. Several tests already lean on this for persistence: the sound test checks that the next start begins muted, the graphics test that quality 2 and the 30 FPS limit come back, and the consent test that the second start skips the consent screen. Language is the odd one out. `ChangeLanguageSwitchesEveryLabel` switches twice within one run. `GermanSystemsGetGermanAndOthersEnglish` deletes prefs before every start after the first, so it only ever exercises the first-start choice by culture. No test looks at a start that follows a switch.

That gap covers several things the player clearly has to get right. The choice has to survive a restart. A stored choice has to win over the system culture, or else a user on a French phone who picked German would get English back every time. A panel opened after a switch must come up in the new language, not only panels that were open at the moment of switching. The rating prompt that appears on the fourth start must use the stored language. None of these can be seen from the current assertions.

I want to stay with strings the file already proves. For English the known labels are "Titel: Jokes" and "AppBewertenMenuTitel: Do you like the app? Please rate it!". For German they are "Titel: Witze" and the German rating title. I won't guess English titles for the graphics or info panels. The rating panel is the only panel with a known text in both languages, so it is the panel I use.

The first addition sits in `ChangeLanguageSwitchesEveryLabel`. After its two switches the language is German again. A further `Start` with "click Menu.ChangeLanguage" followed by "click Menu.OpenAppBewertenMenu" gives three parts. Part 0 is the menu, since consent is already stored. Part 1 is after the switch and should read "Titel: Jokes". Part 2 is after opening the panel and should hold the English rating title and not the German one. That start is the second of the test, so the rating prompt from the fourth start cannot interfere. The existing comment only speaks of the open rating panel, so I extend it to mention the later-opened panel.

Second, `GermanSystemsGetGermanAndOthersEnglish` ends with a French first start that switches to German. If I follow it with `StartIn("en-US")` and no commands, that start is not a first start, so part 0 is the menu. It should read "Titel: Witze", because the stored choice beats the English culture. I am assuming `StartIn` takes its commands as params like `Start`, which is probably so since `Start()` is already called bare. Under the present lines nothing would fail if the player ignored the stored choice and re-applied the culture, because every later start in that test is preceded by a delete. The test's leading comment says each run is a first start, which is no longer true of the last one, so I mend it.

Third, a new test about restarts on their own. `Menu("click Menu.ChangeLanguage")` puts English in part 2. The next `Start("click Menu.ChangeLanguage")` should open in English at part 0, with no "Titel: Witze" there, and switch to German at part 1. A further `Start()` should open German, which shows that switching back is stored as well. To show that deleting prefs forgets the choice, I follow with a delete and a first start under "en-US". That start comes back English, and the choice it forgot was German, so the assertion can tell the two apart. A German culture there could not, since it would give German either way.

Fourth, a test for the rating prompt's language. The existing prompt test counts `Menu()` as the first start and the fourth call as the one that shows the prompt. I mirror that count: `Menu("click Menu.ChangeLanguage")`, two bare `Start()` calls, then a fourth `Start()` whose part 0 should contain the English rating title together with "Titel: Jokes". Under a player that reads the language only from culture, this part would show the German prompt, and the test would catch it.

Last, the header comment describes `Menu` and `Start` but says nothing about `StartIn`. The new tests depend on how culture and a stored choice interact, so I add a sentence there. It says that `StartIn` starts under a given system culture, that the culture picks the language only on a first start, and that once a language has been chosen with ChangeLanguage the stored choice wins. I keep the wording to what the assertions pin down and don't claim that a first start stores its detected language, since no test decides that.

I considered a helper that checks a label's presence across every part of a run. It would sharpen many tests at once, but it would need claims about panel states that no current assertion supports, such as whether the main menu stays up under the info panel. Plain `Assert.Contains` and `Assert.DoesNotContain` in the file's own style are enough here. Each new case tests exactly one stored-language behaviour.

Here are two concrete examples. Take `Menu("click Menu.ChangeLanguage")` followed by `Start()`. Part 0 of the second start is expected to contain "Titel: Jokes". No current test looks at it, so a player that reset to German on every start would pass the whole suite today, and the new test rejects it. Now take a French first start that switches to German, followed by `StartIn("en-US")`. Part 0 is expected to contain "Titel: Witze". A player that let the culture override the stored choice would print "Titel: Jokes" there, and the new assertion fails on that.

Nothing existing is loosened. Every current assertion keeps its part index and text. The new runs come after the existing ones in their tests. Each later start in the shared prefs file only counts towards the rating prompt, and no existing assertion runs after the new starts, so earlier checks cannot move.

@@ -2,7 +2,9 @@
  * Drives the player through consent and the main menu and checks what each step prints. Through
  * Menu, part 0 is the consent screen, part 1 the accept click, and the test's own commands start
  * at part 2. All starts in one test share one prefs file, so later starts see what earlier ones
- * stored, and deleting it makes the next start a first start again.
+ * stored, and deleting it makes the next start a first start again. StartIn starts under the given
+ * system culture, which picks the language only on a first start; once a language has been chosen
+ * with ChangeLanguage, that stored choice wins over the culture.
  */
 using System.Linq;
 using Xunit;
@@ -85,19 +87,25 @@
 	[Fact]
 	public void ChangeLanguageSwitchesEveryLabel()
 	{
-		// Each ChangeLanguage flips both the title and the open rating panel.
+		// Each ChangeLanguage flips both the title and the open rating panel; a panel opened after a
+		// switch comes up in the new language too.
 		var run = Menu("click Menu.OpenAppBewertenMenu", "click Menu.ChangeLanguage", "click Menu.ChangeLanguage");
 		Assert.Contains("AppBewertenMenuTitel: Gefällt dir die App? Bitte bewerte sie!", run[2]);
 		Assert.Contains("Titel: Jokes", run[3]);
 		Assert.Contains("AppBewertenMenuTitel: Do you like the app? Please rate it!", run[3]);
 		Assert.Contains("Titel: Witze", run[4]);
+		var later = Start("click Menu.ChangeLanguage", "click Menu.OpenAppBewertenMenu");
+		Assert.Contains("Titel: Jokes", later[1]);
+		Assert.Contains("AppBewertenMenuTitel: Do you like the app? Please rate it!", later[2]);
+		Assert.DoesNotContain("Gefällt dir die App?", later[2]);
 	}
 
 	[Fact]
 	public void GermanSystemsGetGermanAndOthersEnglish()
 	{
-		// Prefs are deleted so each run is a first start that chooses by culture: de-AT gives
-		// German, fr-FR falls back to English, and one switch then gives German.
+		// Prefs are deleted so the first three runs are first starts that choose by culture: de-AT
+		// gives German, fr-FR falls back to English, and one switch then gives German. The last
+		// start keeps that stored German even under an English culture.
 		Assert.Contains("Titel: Witze", StartIn("de-AT", "click DatenschutzScene.Accept")[1]);
 		System.IO.File.Delete(prefs);
 		Assert.Contains("Titel: Jokes", StartIn("en-US", "click DatenschutzScene.Accept")[1]);
@@ -105,6 +113,24 @@
 		var french = StartIn("fr-FR", "click DatenschutzScene.Accept", "click Menu.ChangeLanguage");
 		Assert.Contains("Titel: Jokes", french[1]);
 		Assert.Contains("Titel: Witze", french[2]);
+		Assert.Contains("Titel: Witze", StartIn("en-US")[0]);
+	}
+
+	[Fact]
+	public void LanguageChoiceIsRememberedAcrossStarts()
+	{
+		// A switch in one start carries into the next, which opens in English; switching back there
+		// is stored as well. Deleting prefs forgets the choice, so an English culture decides again.
+		var run = Menu("click Menu.ChangeLanguage");
+		Assert.Contains("Titel: Jokes", run[2]);
+		var next = Start("click Menu.ChangeLanguage");
+		Assert.Contains("Titel: Jokes", next[0]);
+		Assert.DoesNotContain("Titel: Witze", next[0]);
+		Assert.Contains("Titel: Witze", next[1]);
+		Assert.Contains("Titel: Witze", Start()[0]);
+
+		System.IO.File.Delete(prefs);
+		Assert.Contains("Titel: Jokes", StartIn("en-US", "click DatenschutzScene.Accept")[1]);
 	}
 
 	[Fact]
@@ -117,6 +143,18 @@
 		Assert.DoesNotContain("AppBewertenMenuTitel", Start()[0]);
 		Assert.Contains("AppBewertenMenuTitel", Start("click Menu.OpenMehrAppsMenu")[0]);
 		Assert.DoesNotContain("AppBewertenMenuTitel", Start()[0]);
+	}
+
+	[Fact]
+	public void RatingPromptFollowsTheStoredLanguage()
+	{
+		// A switch in the first start carries to the fourth, whose prompt comes up in English.
+		Menu("click Menu.ChangeLanguage");
+		Start();
+		Start();
+		var fourth = Start()[0];
+		Assert.Contains("AppBewertenMenuTitel: Do you like the app? Please rate it!", fourth);
+		Assert.Contains("Titel: Jokes", fourth);
 	}
 
 	[Fact]
